Launching a saved workspace is all or nothing. If one session has been deleted or cannot open embedded, the launch stops there. Sessions already opened stay open, but they are never split or sized, and the rest never open.

A workspace should open with whatever can still be opened. Missing sessions should be left out, an empty pane should disappear, and its neighbours should take over its space in proportion. The existing error texts should appear together in one message once the layout is arranged, or when nothing opens. A workspace whose sessions all open must look exactly as it does today.

The launch walks the saved tree depth first and opens real sessions as it goes, but it treats any failure as a reason to throw away the whole result. In the stored-connection branch, a null from FindConnection shows an error and returns null. The split overload returns null as soon as one child does, and ExecuteLayout then returns on a null item. By that time, sessions earlier in the tree are already open on screen.

That is what makes this more than a strict policy. Nothing in these lines closes what was opened, so the user ends up with neither the workspace nor a clean refusal. They get a few sessions as loose tabs, without the splits or saved proportions, and one deleted connection is enough to cause it every time.

I can see two ways out: roll back, or carry on. Rolling back means closing live sessions that may have taken a login to establish, and it still leaves the workspace unusable until someone rebuilds it. Carrying on gives the user most of what they asked for, and the failure points in the tab loop are already separate, so each can skip its session instead of ending the launch. I choose to carry on.

Skipping a session inside a tab is simple when others in the same pane survive: the pane stays and holds fewer tabs. If no session opens, the pane has no controller to split on, so the tab overload has to return null for an empty list. That gives null one clear meaning throughout the tree, namely that nothing under this node could be opened. The split overload can then drop the child and move on to the next.

Dropping a child leaves a hole in the saved sizes. Take a root of 1000x800 with two panes side by side, A at 400x800 and B at 600x800, where B's only connection is deleted. Under the present lines A opens, the error for B appears, null travels up, and ExecuteLayout returns before any sizing. If I merely skipped B, A would still carry a width of 400 in a layout scaled against 1000, which leaves its final width to whatever the split view does with the gap.

So the survivors have to grow. In the example the saved widths add up to 1000 and the surviving width is 400, so the factor is 2.5 and A becomes 1000x800. With three panes of 200, 300 and 500 and the last one lost, the factor is 1000 divided by 500, which is 2, and the survivors become 400 and 600. Their relative proportions hold, which is what a user would expect from a pane that simply disappears.

To apply that factor I need to know which axis the panes share. IsVertical could describe the divider or the direction of stacking, and I would rather not guess. The saved sizes settle it without guessing: panes along the shared axis add up to roughly the parent's extent, while on the other axis each one spans it fully. Comparing the two totals, each weighed against the parent, gives 1000 times 800 against 1600 times 1000 in the example, so the width is the shared axis. Thin dividers do not upset that comparison.

Growing a nested split must also grow everything inside it. RestoreSize probably applies the same root ratios at every depth, so a parent that widens while its children keep their saved widths would contradict itself. I put the stretching on the runtime items, with the split version passing it on to its children. The saved workspace objects are never modified, so nothing that might later be serialized changes.

The shape of the tree matters as well as the sizes. A split left with one child is no longer a split, and the arranging code probably matches runtime children to view children by index, so an extra level could make the two trees disagree. I therefore return the single survivor in place of its split and give it the split's size. I do this only when something was dropped, because a workspace saved with a single pane has to keep its present structure.

That collapse has a second-order case. Suppose a vertical split holds A and a horizontal split, and the horizontal one holds B and a vertical split of C and D. If B fails, the inner vertical split takes the horizontal one's place and now sits directly inside another vertical split. I splice C and D into the outer split, so the tree reads A, C, D, as though it had been saved that way. The condition requires the returned orientation to differ from the saved node's own, so a same-direction nesting that opens completely is left alone.

The root needs care because ExecuteLayout divides the container frame by item.Size and works with a split item. When the root collapses to a single tab pane, I wrap that pane in a one-child split that carries the root's size, so the ratios are still taken against the saved dimensions. When it collapses to a nested split, that split already has the root's size and can be used directly.

Error reporting has to change with this. Calling ShowErrorMessage at each failure would now raise one dialog after another in the middle of a launch that continues. I collect the same formatted texts and show them joined by line breaks, after the sizes are restored and before the undocked window is ordered front. If nothing opens, the message appears just before the early return. With a single failure the text is identical to today's. Quick-connect failures have no message at present and I leave them silent, since I have no suitable text to reuse.

Opening modes need no extra handling. The undockedWindow reference is assigned only after a session has landed in a suitable host, so if the first session fails it stays null and the next tab can still establish the window. A session that opens in some other kind of host is skipped and reported but remains open where it is, which is also what happens now. The layouts manager uses SaveLayout, DeleteLayout and GetLayouts, and only private launch helpers change signature, so those calls are unaffected.

Tests should pin down a few things. A workspace in which every session opens must yield the same tree and sizes as before. A missing session in a pane with other sessions must leave the pane sizes alone. The two-pane example should produce one pane at 1000x800 and one message, and the A, B, C, D case should produce three siblings, with C and D grown to the full height. Finally, a workspace where everything fails should show one combined message and arrange nothing.

@@ -3,6 +3,8 @@
  * reopens them as split, tabbed session views. ExecuteLayout picks the main window or a new
  * window, then the Launch overloads walk the saved WorkspaceSplitItem/WorkspaceTabItem tree,
  * opening every session and building a parallel SplitItem/TabItem tree of opened controllers.
+ * Sessions that cannot be opened are left out of that tree, and the panes next to an emptied one
+ * grow over its space.
  * Split then splits the target form following that tree, and RestoreSize scales each pane by the
  * ratio of the container's frame to the saved root size. The undocked window is passed by ref
  * through Launch, so the window hosting the first session becomes the host for all later sessions.
@@ -120,18 +122,23 @@
             // Stays null for a main-window launch; otherwise Launch fills it with the window that
             // hosts the first opened session.
             UndockedContainerWindowController undockedWindow = null;
-            var item = Launch(engine, workspace.Root, inMainWindow, ref undockedWindow);
+            var failures = new List<string>();
+            var launched = Launch(engine, workspace.Root, inMainWindow, ref undockedWindow, failures);
 
             // The analytics event is recorded before the null check, so it is also logged when
             // Launch fails.
             AnalyticsManager.AddFeatureEvent(EngineCurrencyManager.CurrentUIEngine, FeatureType.WindowLayout, "Open", inMainWindow ? "MainWindow" : "NewWindow");
             
-            // Null means some session could not be opened or some tab or split held nothing, and
-            // Launch abandoned the whole tree.
-            if (item == null)
-            {
+            // Null means that not a single session could be opened, so there is nothing to arrange.
+            if (launched == null)
+            {
+                ShowLaunchFailures(failures);
                 return;
             }
+
+            // A root reduced to one tab pane comes back as that pane; it is wrapped again because
+            // Split and RestoreSize start from a split.
+            var item = launched as SplitItem ?? new SplitItem(new[] { launched }, workspace.Root.IsVertical, launched.Size);
 
             // The new undocked window takes precedence; without one, the main form is used and may
             // be null if it is not splitable, in which case Split and RestoreSize do nothing.
@@ -158,6 +165,9 @@
                 );
             }
 
+            // Shown once the panes are arranged, and before the window is ordered front below.
+            ShowLaunchFailures(failures);
+
             if (undockedWindow != null)
             {
                 // After a 300 ms delay the continuation marshals back through ThreadManager.Invoke
@@ -373,10 +383,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the runtime type; null or any other subtype yields null, which aborts
-        /// every enclosing level.
-        /// </summary>
-        private static BaseItem Launch(ConnectionEngine engine, BaseWorkspaceItem baseItem, bool inMainWindow, ref UndockedContainerWindowController undockedWindow)
+        /// Dispatches on the runtime type; null or any other subtype yields null, which makes the
+        /// enclosing split leave that child out.
+        /// </summary>
+        private static BaseItem Launch(ConnectionEngine engine, BaseWorkspaceItem baseItem, bool inMainWindow, ref UndockedContainerWindowController undockedWindow, List<string> failures)
         {
             if (baseItem == null)
             {
@@ -385,21 +395,22 @@
 
             if (baseItem is WorkspaceSplitItem splitItem)
             {
-                return Launch(engine, splitItem, inMainWindow, ref undockedWindow);
+                return Launch(engine, splitItem, inMainWindow, ref undockedWindow, failures);
             }
 
             if (baseItem is WorkspaceTabItem tabItem)
             {
-                return Launch(engine, tabItem, inMainWindow, ref undockedWindow);
+                return Launch(engine, tabItem, inMainWindow, ref undockedWindow, failures);
             }
             
             return null;
         }
         /// <summary>
-        /// A single null child or failed child discards the whole split, so one unopenable session
-        /// fails the entire layout.
-        /// </summary>
-        private static SplitItem Launch(ConnectionEngine engine, WorkspaceSplitItem splitItem, bool inMainWindow, ref UndockedContainerWindowController undockedWindow)
+        /// Children that yield nothing are dropped and the others take over their space. A split
+        /// reduced to one child is replaced by that child, so the result may be a TabItem; null
+        /// means no child could be opened.
+        /// </summary>
+        private static BaseItem Launch(ConnectionEngine engine, WorkspaceSplitItem splitItem, bool inMainWindow, ref UndockedContainerWindowController undockedWindow, List<string> failures)
         {
             if (splitItem.Children == null || splitItem.Children.Length < 1)
             {
@@ -408,18 +419,26 @@
 
             var children = new List<BaseItem>();
 
+            bool hasDropped = false;
+
             foreach (var child in splitItem.Children)
             {
-                if (child == null)
-                {
-                    return null;
-                }
-
-                var childItem = Launch(engine, child, inMainWindow, ref undockedWindow);
+                var childItem = Launch(engine, child, inMainWindow, ref undockedWindow, failures);
 
                 if (childItem == null)
                 {
-                    return null;
+                    hasDropped = true;
+                    continue;
+                }
+
+                // An orientation other than the saved one means the nested split was replaced by
+                // its only remaining child. When that child runs in the same direction as this
+                // split, its panes are siblings of the ones here.
+                if (childItem is SplitItem childSplit && child is WorkspaceSplitItem savedSplit &&
+                    childSplit.IsVertical != savedSplit.IsVertical && childSplit.IsVertical == splitItem.IsVertical)
+                {
+                    children.AddRange(childSplit.Children);
+                    continue;
                 }
 
                 children.Add(childItem);
@@ -431,10 +450,90 @@
             }
 
             // The saved width and height are kept so RestoreSize can scale them later.
-            return new SplitItem(children.ToArray(), splitItem.IsVertical, new CGSize(splitItem.Width, splitItem.Height));
-        }
-
-        private static TabItem Launch(ConnectionEngine engine, WorkspaceTabItem tabItem, bool inMainWindow, ref UndockedContainerWindowController undockedWindow)
+            var size = new CGSize(splitItem.Width, splitItem.Height);
+
+            if (hasDropped)
+            {
+                FillDroppedSpace(splitItem, children);
+
+                if (children.Count == 1)
+                {
+                    children[0].Size = size;
+                    return children[0];
+                }
+            }
+
+            return new SplitItem(children.ToArray(), splitItem.IsVertical, size);
+        }
+
+        /// <summary>
+        /// Stretches the remaining children along the axis they share. Example: panes saved 400 and
+        /// 600 wide, with the second one dropped, leave the first one 1000 wide.
+        /// </summary>
+        private static void FillDroppedSpace(WorkspaceSplitItem splitItem, List<BaseItem> children)
+        {
+            NFloat savedWidth = 0;
+            NFloat savedHeight = 0;
+
+            foreach (var child in splitItem.Children)
+            {
+                var savedSize = GetSavedSize(child);
+                savedWidth += savedSize.Width;
+                savedHeight += savedSize.Height;
+            }
+
+            // Along the shared axis the panes add up to about the size of the split; on the other
+            // axis each of them spans it, so that total is several times larger.
+            var size = GetSavedSize(splitItem);
+            bool sideBySide = savedWidth * size.Height < savedHeight * size.Width;
+
+            NFloat remaining = 0;
+
+            foreach (var child in children)
+            {
+                remaining += sideBySide ? child.Size.Width : child.Size.Height;
+            }
+
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            NFloat factor = (sideBySide ? savedWidth : savedHeight) / remaining;
+
+            foreach (var child in children)
+            {
+                child.Stretch(sideBySide ? factor : 1, sideBySide ? 1 : factor);
+            }
+        }
+
+        private static CGSize GetSavedSize(BaseWorkspaceItem item)
+        {
+            return item switch
+            {
+                WorkspaceSplitItem splitItem => new CGSize(splitItem.Width, splitItem.Height),
+                WorkspaceTabItem tabItem => new CGSize(tabItem.Width, tabItem.Height),
+                _ => CGSize.Empty
+            };
+        }
+
+        /// <summary>
+        /// Shows every collected failure in a single message, one per line.
+        /// </summary>
+        private static void ShowLaunchFailures(List<string> failures)
+        {
+            if (failures.Count < 1)
+            {
+                return;
+            }
+
+            UIService.ShowErrorMessage(string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Sessions that cannot be opened are skipped; null means none of them could be.
+        /// </summary>
+        private static TabItem Launch(ConnectionEngine engine, WorkspaceTabItem tabItem, bool inMainWindow, ref UndockedContainerWindowController undockedWindow, List<string> failures)
         {
             if (tabItem.Sessions == null || tabItem.Sessions.Length < 1)
             {
@@ -466,16 +565,16 @@
 							new EmbeddedTerminalViewController(engine), false, new OpenConnectionParameter(openMode),
 							false, ImageResources.SessionCommandLineSmall, true, undockedWindow) is not EmbeddedContainerViewController quickConnectItem)
 					{
-						return null;
+						continue;
 					}
 
                     // Outside the main window the host must be an undocked window; unlike stored
-                    // connections, failure here ends without an error message.
+                    // connections, a failure here is skipped without an error message.
                     if (!inMainWindow)
                     {
                         if (quickConnectItem.TabHost is not UndockedContainerWindowController quickConnectUndockedWindow)
                         {
-                            return null;
+                            continue;
                         }
 
                         undockedWindow = quickConnectUndockedWindow;
@@ -486,13 +585,13 @@
                 else
                 {
                     // Looks the session up by saved ID in the data source engine rather than the
-                    // engine parameter; a deleted connection aborts the launch with an error.
+                    // engine parameter; a deleted connection is skipped and reported after the launch.
                     var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(sessionItem.ID);
 
                     if (connection == null)
                     {
-                        UIService.ShowErrorMessage(string.Format(MsgResources.TheWorkspaceSessionWithIDXCouldNotBeFound, sessionItem.ID));
-                        return null;
+                        failures.Add(string.Format(MsgResources.TheWorkspaceSessionWithIDXCouldNotBeFound, sessionItem.ID));
+                        continue;
                     }
 
                     // FocusApplication is off so each opened session does not pull focus while the
@@ -500,25 +599,25 @@
                     var parameter = new OpenConnectionParameter(openMode) { FocusApplication = false };
 
                     // Only embedded results can be placed in the layout; any other kind of result
-                    // aborts with an error.
+                    // is skipped and reported after the launch.
                     if (ConnectionManager.OpenConnection(EngineCurrencyManager.DataSourceEngine, connection, parameter, undockedWindow) is not EmbeddedConnectionResult connectionResult)
                     {
-                        UIService.ShowErrorMessage(string.Format(MsgResources.TheWorkspaceSessionXWithIDXCouldNotOpenInEmbeddedMode, connection.Name, sessionItem.ID));
-                        return null;
+                        failures.Add(string.Format(MsgResources.TheWorkspaceSessionXWithIDXCouldNotOpenInEmbeddedMode, connection.Name, sessionItem.ID));
+                        continue;
                     }
 
                     if (connectionResult.EmbeddedContainer is not EmbeddedContainerViewController containerViewController)
                     {
-                        UIService.ShowErrorMessage(string.Format(MsgResources.TheWorkspaceSessionXWithIDXCouldNotOpenInEmbeddedMode, connection.Name, sessionItem.ID));
-                        return null;
+                        failures.Add(string.Format(MsgResources.TheWorkspaceSessionXWithIDXCouldNotOpenInEmbeddedMode, connection.Name, sessionItem.ID));
+                        continue;
                     }
 
                     if (!inMainWindow)
                     {
                         if (containerViewController.TabHost is not UndockedContainerWindowController containerUndockedWindow)
                         {
-                            UIService.ShowErrorMessage(string.Format(MsgResources.TheWorkspaceSessionXWithIDXCouldNotOpenInEmbeddedMode, connection.Name, sessionItem.ID));
-                            return null;
+                            failures.Add(string.Format(MsgResources.TheWorkspaceSessionXWithIDXCouldNotOpenInEmbeddedMode, connection.Name, sessionItem.ID));
+                            continue;
                         }
 
                         undockedWindow = containerUndockedWindow;
@@ -534,6 +633,12 @@
 				}
             }
 
+            // A pane without any opened session has nothing to split on, so it is dropped.
+            if (items.Count < 1)
+            {
+                return null;
+            }
+
             // Controllers stay in session order, so the last one is what LastTabItem returns for
             // Split.
             return new TabItem(items.ToArray(), new CGSize(tabItem.Width, tabItem.Height));
@@ -618,12 +723,17 @@
         }
 
         /// <summary>
-        /// Runtime counterpart of a saved layout node, holding its saved size and the controllers
-        /// opened for it.
+        /// Runtime counterpart of a saved layout node, holding the controllers opened for it and
+        /// its saved size, enlarged when a neighbouring pane was dropped.
         /// </summary>
         private abstract class BaseItem
         {
             public CGSize Size { get; set; }
+
+            public virtual void Stretch(NFloat widthFactor, NFloat heightFactor)
+            {
+                Size = new CGSize(Size.Width * widthFactor, Size.Height * heightFactor);
+            }
 
             public abstract EmbeddedContainerViewController LastTabItem { get; }
         }
@@ -643,6 +753,19 @@
             public BaseItem[] Children => children;
 
             public bool IsVertical => isVertical;
+
+            /// <summary>
+            /// Sizes at every depth share one scale, so the nested panes are stretched as well.
+            /// </summary>
+            public override void Stretch(NFloat widthFactor, NFloat heightFactor)
+            {
+                base.Stretch(widthFactor, heightFactor);
+
+                foreach (var child in children)
+                {
+                    child.Stretch(widthFactor, heightFactor);
+                }
+            }
 
             /// <summary>
             /// Descends through the last child at each level, so it yields the last tab of the
